Fish competitions are fragile when a fish type name does not resolve exactly. The event info and the saved state are both looked up with a bare Type.GetType call. A name that is short, or that names a type outside the assembly being searched, comes back as nothing. Saving then fails on that entry, and a save/load round trip can quietly lose types. A saved score list whose length differs from the type list can also break later score updates. Type lookup should be dependable for full and short names alike. Unknown names should survive a save unchanged, and restored state should always have one score slot per fish type.

Today the type list is built in two places, the constructor and ReadState, and both do the same thing. They trim each name and hand it to Type.GetType. Without an assembly-qualified name, that call only searches the calling assembly and the core library. It also needs the namespace-qualified name. Anything else yields null, and the null goes straight into _fishTypes. WriteState then writes t.Name for every entry, so it writes the short name, not the full one. The stored format and the lookup are therefore not symmetric. A fish type declared inside a namespace, say Ocean.Pike, is written as "Pike" and read back as null. That type then drops out of CanUpdateScore and Matches for good.

The null entries cause a second problem. If the bonusType text has a name that does not resolve, the event is created without complaint. The next WriteState dereferences t.Name on that null and throws. The original text is gone by then, so there is nothing to write back anyway. An empty segment, for example from a trailing comma, is also handed straight to Type.GetType.

Third, ReadState trusts that the saved score array and the saved name array have the same length. UpdateScore indexes _fishScores with the position found in _fishTypes. The leaderboard reads detailedScore up to fishTypeCount. A shorter score array therefore ends in an out-of-range index.

I want a single resolver that both paths share. It tries Type.GetType first, so every name that resolves today resolves to the same type as before, including names that are not Fish at all. Only when that fails does it scan the loaded assemblies. The scan is limited to types assignable to Fish. A FullName match is preferred over a short Name match, so a fully qualified name picks the intended class even if two namespaces share a short name. Limiting the fallback to Fish types keeps a short name like "Carp" from accidentally matching some unrelated class. Only Fish instances ever reach CanUpdateScore, so nothing else could be useful there anyway. Empty or missing names return null without any lookup.

I considered changing WriteState to write FullName, which would make the round trip exact. But saved data already on devices holds short names. Switching would leave two formats in the wild and the reader would still have to handle both. A resolver that accepts either form fixes old saves and keeps the written format exactly as it is. So WriteState still writes t.Name for every resolved type.

For unresolved entries I keep the trimmed names in a parallel _fishTypeNames array, filled by both the constructor and ReadState. WriteState writes the resolved type's Name when there is one, and the kept name otherwise. An event whose type list mentions a fish that is not loaded in this build can then be saved and restored without losing or corrupting its list. The slot stays in _fishTypes as null. Array.IndexOf against a real fish type never returns it, so CanUpdateScore rejects such catches as before. Matches still compares with SequenceEqual, and nulls compare equal to nulls. GetFishType keeps returning null for such a slot, which is the same answer callers get today.

Assembly.GetTypes can throw ReflectionTypeLoadException when an assembly has types that fail to load. In that case I take the types that did load from the exception. That way one broken assembly cannot stop every lookup, and no other exception handling is added. The fallback scan only runs for names that Type.GetType misses, which should be rare. Events are built once, so I do not add any caching.

After ReadState resolves the types, I resize _fishScores to the type count when the lengths differ. Missing slots become zero and surplus slots are dropped. The total score is left as restored; this only ensures that every type has exactly one slot. The constructor already allocates one slot per split entry, so it needs no change there. The comments that describe Type.GetType returning null and the write order need updating. The file header also says how type lists are obtained, so it should mention the resolution rule.

Two examples. With bonusType "\"Carp\",\"Pike\"", where both classes have no namespace, Type.GetType finds both, exactly as before. Saving writes "Carp" and "Pike", and loading gives the same two types. Now suppose Pike is Ocean.Pike. Today the constructor given "Ocean.Pike" resolves it, WriteState writes "Pike", and ReadState turns that into null. With the new lines, "Pike" misses in Type.GetType, and the fallback finds Ocean.Pike by short name. Now take "Carp,Trout" where no Trout class exists. Today the event builds, and the first save throws a NullReferenceException on t.Name. Afterwards the Trout slot is null, "Trout" is written back, and a reload produces the same null slot with its score intact. Finally, a saved score array of [150] with names ["Carp","Pike"] currently leads to an index error on the first Pike catch. It now becomes [150, 0].

Tests should pin down these cases. A save/load round trip should keep a namespaced Fish type. A fully qualified name should beat a same-named short match. An unresolvable name should survive WriteState and ReadState as the same text. A short score array should be padded to the type count, and a long one trimmed. Names that resolve today through Type.GetType should still map to the same Type.

@@ -2,9 +2,12 @@
  * Holds a fish competition over an ordered list of fish types. It keeps the best fixed-point mass
  * for each type, and the total score is the sum of those bests. The type list comes from the event
  * info's bonusType text, or from saved state, where the scores are written before the type names.
+ * A name is resolved with Type.GetType first, then by full or short name among the loaded Fish
+ * types. A name that resolves to nothing keeps its slot and is written back to saved state as is.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class FishingEvent : Competition{
@@ -15,6 +18,8 @@
     public const int SCORE_PRECISION = 2;
 
     private Type[] _fishTypes;
+    // Trimmed names in the same order as _fishTypes, kept so unresolved entries can be saved back.
+    private string[] _fishTypeNames;
     private int[] _fishScores;
 
     public int fishTypeCount { get { return _fishTypes.Length; } }
@@ -23,8 +28,9 @@
         // Strips quotes and backslashes, then splits on commas, so "\"Carp\",\"Pike\"" yields Carp
         // and Pike.
         var types = ev.bonusType.Replace("\"", string.Empty).Replace("\\", string.Empty).Split(',');
-        // Type.GetType returns null for a name it cannot resolve.
-        _fishTypes = types.Select(type => Type.GetType(type.Trim())).ToArray();
+        _fishTypeNames = types.Select(type => type.Trim()).ToArray();
+        // ResolveFishType returns null for a name it cannot resolve; the name itself is kept.
+        _fishTypes = _fishTypeNames.Select(ResolveFishType).ToArray();
         // One score slot per listed type, in the same order as _fishTypes.
         _fishScores = new int[types.Length];
     }
@@ -84,14 +90,48 @@
     public override void WriteState(ES2Writer writer) {
         base.WriteState(writer);
         // The order here, scores then type names, must match the order read back in ReadState.
+        // A resolved type is written by its short name, an unresolved one by the name it came with.
         writer.Write(_fishScores);
-        writer.Write(_fishTypes.Select(t => t.Name).ToArray());
+        writer.Write(_fishTypes.Select((t, i) => t != null ? t.Name : _fishTypeNames[i]).ToArray());
     }
 
     public override void ReadState(StateReader reader) {
         base.ReadState(reader);
         _fishScores = reader.reader.ReadArray<int>();
         var types = reader.reader.ReadArray<string>();
-        _fishTypes = types.Select(type => Type.GetType(type.Trim())).ToArray();
+        _fishTypeNames = types.Select(type => type.Trim()).ToArray();
+        _fishTypes = _fishTypeNames.Select(ResolveFishType).ToArray();
+        // Keeps one score slot per type; missing slots start at zero and surplus slots are dropped.
+        if (_fishScores.Length != _fishTypes.Length) {
+            Array.Resize(ref _fishScores, _fishTypes.Length);
+        }
+    }
+
+    /// <summary>
+    /// Resolves a fish type name, trying Type.GetType first and then the Fish types of every loaded
+    /// assembly, preferring a full name match over a short name match. Returns null if none match.
+    /// </summary>
+    private static Type ResolveFishType(string name) {
+        if (string.IsNullOrEmpty(name)) {
+            return null;
+        }
+        var type = Type.GetType(name);
+        if (type != null) {
+            return type;
+        }
+        var fishTypes = AppDomain.CurrentDomain.GetAssemblies()
+            .SelectMany(assembly => LoadableTypes(assembly))
+            .Where(t => typeof(Fish).IsAssignableFrom(t))
+            .ToArray();
+        return fishTypes.FirstOrDefault(t => t.FullName == name)
+            ?? fishTypes.FirstOrDefault(t => t.Name == name);
+    }
+
+    private static Type[] LoadableTypes(Assembly assembly) {
+        try {
+            return assembly.GetTypes();
+        } catch (ReflectionTypeLoadException e) {
+            return e.Types.Where(t => t != null).ToArray();
+        }
     }
 }
